The map setup on the park-vehicle page is harder to read than it needs to be. The method reads `vm.Zone.location.latitude` and `longitude` through the full chain four times. It mixes the "hide the map" layout tweak with the pin logic. It also buries pin creation, the region move and the pin reset inside a nested main-thread lambda, with the 0.03-mile radius written inline. Please restructure it so each step stands on its own and reads plainly. The visible behaviour must stay exactly as it is today, including the zero-coordinate case that leaves the map visible without a pin.

Today `SetupMap` does three things in one body. First it checks whether `vm.Zone.location.latitude` or `vm.Zone.location.longitude` is null or empty. If either is, it hides `map` and pushes `FrameControl` down with a `Thickness(20, 30, 20, 0)` margin. Otherwise it trims both strings and passes them to `LocationHelper.ValidateLatLng`. If the resulting position has a non-zero latitude and a non-zero longitude, it queues a lambda on the main thread. That lambda builds a `Pin`, moves the map region, clears the old pins and adds the new one.

Nothing here is wrong, but the shape gets in the way. The coordinate strings are reached through `vm.Zone.location` twice for the emptiness check and twice more for the trim. A reader has to confirm that all four reads point at the same fields. The hide branch is a small layout concern sitting in the middle of coordinate logic. The pin work is nested two levels deep inside `Device.BeginInvokeOnMainThread`. The radius is a bare `0.03` that needs a comment just to explain itself.

I want `SetupMap` to read as a short decision. Read the two strings once into locals. If either is empty, call a method that hides the map. Otherwise validate, and if both parts are non-zero, hand the position to a method that shows the pin on the main thread. The hide step becomes `HideMap`, holding the same two assignments. The pin step becomes `ShowZonePin(Position position)`, holding the same pin construction, `MoveToRegion`, `Pins.Clear` and `Pins.Add` in the same order. The lambda shrinks to a one-line call. The radius becomes a private constant, `ZoneRadiusMiles`, declared next to the `vm` field. The comment about 0.03 miles being roughly 48 metres moves there, so the number and its explanation stay together.

I considered going further and folding the zero-coordinate case into the hide path, since the existing comment already points out the inconsistency. That would change what users see: a zone whose coordinates validate to zero would lose its map instead of showing an empty one. This task is a restructuring, so I keep that branch exactly as it is. The comment explaining it stays beside the `if` unchanged. It is still accurate, because the empty-coordinate case above still hides the map and the zero case still does not. Turning the helper into something that returns a nullable position and lets the caller decide is also tempting. But with two distinct outcomes (hide versus do nothing), that would add branching rather than remove it.

Timing and capture need a check. In the old code the lambda reads `pinPosition` and `vm.Zone.zone.zoneName` when the main thread runs it. In the new code the lambda captures `pinPosition` and calls `ShowZonePin`, which reads `vm.Zone.zone.zoneName` at that same moment. The label is therefore evaluated no earlier than before. The two string locals are read synchronously at the top of `SetupMap`, just as the old inline reads were, so the values seen by the emptiness check and by `Trim` are the same strings.

The `Position` parameter type comes from `Xamarin.Forms.Maps`, which is already imported and is the type `Pin.Position` expects. `ValidateLatLng` already feeds `Pin.Position` directly, so it probably returns that same type. No new import is needed. The callers construct the page with a zone and a city ID, and none of that changes. `OnAppearing` still calls `SetupMap` after loading the vehicle registration, so the page's public surface is untouched.

Take a zone with latitude " 51.5 " and longitude "-0.12". Before, neither string is empty. The trimmed values go to `ValidateLatLng`, and both parts are probably non-zero, so a pin labelled with the zone name appears and the map moves to a span with a 0.03-mile radius around it. After the change, the same strings flow through the locals, the same validation runs, and `ShowZonePin` produces the same pin with `Distance.FromMiles(ZoneRadiusMiles)`, which is still 0.03 miles.

Now take latitude "" and any longitude. Before, the first check fires: `map.IsVisible` becomes false, the frame margin becomes 20, 30, 20, 0, and the method returns. After, the same check on the local fires and `HideMap` applies the same two assignments before the same early return. With latitude "0" and longitude "10", `ValidateLatLng` probably yields a zero latitude. Both before and after, the non-zero test fails, so no pin is added, the region does not move, and the map stays visible.

A test for this page should pin down all three branches. Empty coordinates must hide the map and set the margin. Zero-valued coordinates must leave the map visible with its pin collection untouched. Valid coordinates must end up with exactly one pin carrying the zone name, even when the page appears a second time after a pushed page. That last case protects the `Pins.Clear` call, which now lives in `ShowZonePin`.

@@ -22,6 +22,9 @@
     {
         private readonly ParkingViewModel vm;
 
+        // A radius of 0.03 miles is about 48 metres around the pin.
+        private const double ZoneRadiusMiles = 0.03;
+
         public ParkVehiclePage1(ZoneExtendedDetails zone, int cityID)
         {
             InitializeComponent();
@@ -44,33 +47,41 @@
 
         private void SetupMap()
         {
-            if (string.IsNullOrEmpty(vm.Zone.location.latitude) || string.IsNullOrEmpty(vm.Zone.location.longitude))
+            var latitude = vm.Zone.location.latitude;
+            var longitude = vm.Zone.location.longitude;
+            if (string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude))
             {
-                map.IsVisible = false;
-                FrameControl.Margin = new Thickness(20, 30, 20, 0);
+                HideMap();
                 return;
             }
 
-            var pinPosition = LocationHelper.ValidateLatLng(vm.Zone.location.latitude.Trim(), vm.Zone.location.longitude.Trim());
+            var pinPosition = LocationHelper.ValidateLatLng(latitude.Trim(), longitude.Trim());
             // A zero latitude or longitude skips the pin and the move, yet the map stays visible,
             // unlike the empty-coordinate case above.
             if (pinPosition.Latitude != 0 && pinPosition.Longitude != 0)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var centerPin = new Pin()
-                    {
-                        Position = pinPosition,
-                        Type = PinType.Place,
-                        Label = vm.Zone.zone.zoneName
-                    };
-                    // A radius of 0.03 miles is about 48 metres around the pin.
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(pinPosition, Distance.FromMiles(0.03)));
-                    // The page appears again after a pushed page; the earlier pin is cleared first.
-                    map.Pins.Clear();
-                    map.Pins.Add(centerPin);
-                });
+                Device.BeginInvokeOnMainThread(() => ShowZonePin(pinPosition));
             }
+        }
+
+        private void HideMap()
+        {
+            map.IsVisible = false;
+            FrameControl.Margin = new Thickness(20, 30, 20, 0);
+        }
+
+        private void ShowZonePin(Position position)
+        {
+            var centerPin = new Pin()
+            {
+                Position = position,
+                Type = PinType.Place,
+                Label = vm.Zone.zone.zoneName
+            };
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(ZoneRadiusMiles)));
+            // The page appears again after a pushed page; the earlier pin is cleared first.
+            map.Pins.Clear();
+            map.Pins.Add(centerPin);
         }
     }
 }
